When one of the true/false checks in the view model tests fails, the result says only that a boolean was expected to be the other one. The change tracking test asks the same question six times in a row, so the text alone does not say which step broke or what the model held. The copy command and validation checks have the same gap. Each of these failures should state which expectation was broken and show the values that matter, so a failed run can be understood from its output. What the tests check must stay exactly as strict.

The change tracking test walks one view model through a series of states and calls HasChanged after each. Every check is a bare Assert.True or Assert.False, so a failure carries nothing beyond the expected and actual boolean. The stack trace gives a line number, but whoever reads the output still has to open the source, find the line and replay the preceding assignments to learn what Name, Count and Tags held. The comments beside the checks explain the intent well, yet none of that reaches the test output.

The same is true of the checks on CopyCommand.CanExecute, the raised counter, IsValid and MustValidateProperty. The neighbouring Assert.Equal calls on CurrentErrorMessage and Error are better off, since they print both strings when they differ. I leave those alone and bring only the boolean checks up to that level. Assert.True and Assert.False both accept a message as a second argument, so no new library or import is needed.

For the six HasChanged checks I want one small private helper, AssertHasChanged, that takes the expected value, the view model and a short phrase for the step. Writing a full message at each of the six calls would repeat the same description of the model six times, and the copies would drift. Assert.Equal on the two booleans is tempting, but it takes no message of my own, so it would say no more than today. Splitting the test into six would also name the step, but each part would have to rebuild the state that the sequence sets up, and the sequence is itself worth keeping: it shows that removing the added tag brings the answer back to false.

Take the letter case step, where Name goes from "abc" to "ABC" with Count at 1. If HasChanged wrongly returned true there, the present Assert.False would report only that it got True where it wanted False. With the helper, the text reads: HasChanged() should be False after only the letter case of Name changed but is True; the model has Name 'ABC', Count 1, Tags [a]. That points straight at the string comparison without opening the file. I put both booleans into the text myself so that it is complete whether or not the framework prints them next to a custom message.

The last step sets Tags to null, and there the helper needs care. Joining a null list would throw, and because the message is built before the assertion runs, that would break a passing test. The helper therefore writes null for a missing list and puts the items in square brackets otherwise, which also keeps an empty list distinct from a missing one. It calls HasChanged exactly once per check, as now, and before it reads the properties for the text.

In the error dialog test, the first check gains a message that quotes CurrentErrorMessage. If the command could run too early, the quoted value would show whether a message is already present or whether the command ignores its predicate. The later CanExecute check comes after CurrentErrorMessage has been confirmed as "It failed", so a failure there would read: CopyCommand cannot run although CurrentErrorMessage is 'It failed'. That puts the blame on the command and not on the choice of message. The raised check just says that CanExecuteChanged was not raised, because a failing counter can only be zero.

In the validation test the IsValid messages quote Error. C# evaluates arguments from left to right, so Error is read after IsValid has run and reflects that call. These messages are also built when the check passes, which means one extra read of Error each time. The test already reads Error directly at several points, so I expect that to be harmless, though the getter still has to be checked for side effects. The MustValidateProperty message needs no value, since the sentence already says it is true.

No further test is needed, since this only affects what a failure says. What has to hold is that each check keeps its expected value and its place in the sequence: false, false, true, false, true, true for HasChanged, and the same conditions for the command and for validation. The one cost is that a HasChanged failure now has the helper at the top of its stack trace with the calling test beneath it, and the phrase for the step makes up for that. When reviewing, I would break one expectation by hand in each test and read the resulting text.

@@ -41,30 +41,41 @@
             }
         }
 
+        // Names the step and shows the model's values on failure, because the same question is asked
+        // several times in one test.
+        private static void AssertHasChanged(bool expected, ItemViewModel viewModel, string step)
+        {
+            var actual = viewModel.HasChanged();
+            string tags = viewModel.Tags == null ? "null" : "[" + string.Join(", ", viewModel.Tags) + "]";
+            Assert.True(expected == actual,
+                $"HasChanged() should be {expected} {step} but is {actual}; " +
+                $"the model has Name '{viewModel.Name}', Count {viewModel.Count}, Tags {tags}.");
+        }
+
         [Fact]
         public void HasChanged_ComparesWithTheSnapshotTakenAtInitialization()
         {
             var viewModel = new ItemViewModel { Name = "abc", Count = 1 };
             // No snapshot exists before OnViewModelInitialized, so HasChanged reports false here.
-            Assert.False(viewModel.HasChanged());
+            AssertHasChanged(false, viewModel, "before a snapshot exists");
             viewModel.OnViewModelInitialized();
 
             viewModel.Name = "ABC";
             // The test expects a change of letter case alone in a string not to count as a change.
-            Assert.False(viewModel.HasChanged());
+            AssertHasChanged(false, viewModel, "after only the letter case of Name changed");
             // The same list instance is mutated, so the comparison must look at the list's
             // contents and not its reference.
             viewModel.Tags.Add("b");
-            Assert.True(viewModel.HasChanged());
+            AssertHasChanged(true, viewModel, "after a tag was added to the same list");
             viewModel.Tags.Remove("b");
-            Assert.False(viewModel.HasChanged());
+            AssertHasChanged(false, viewModel, "after the added tag was removed");
             viewModel.Count = 2;
-            Assert.True(viewModel.HasChanged());
+            AssertHasChanged(true, viewModel, "after Count changed");
             viewModel.Count = 1;
             // Count is back at its snapshot value, so the null Tags list is the only difference
             // left.
             viewModel.Tags = null;
-            Assert.True(viewModel.HasChanged());
+            AssertHasChanged(true, viewModel, "after Tags became null");
         }
 
         [Fact]
@@ -75,7 +86,8 @@
             viewModel.CopyCommand = new DelegateCommand<object>(p => !string.IsNullOrWhiteSpace(viewModel.CurrentErrorMessage), p => { });
             int raised = 0;
             viewModel.CopyCommand.CanExecuteChanged += (s, e) => raised++;
-            Assert.False(viewModel.CopyCommand.CanExecute(null));
+            Assert.False(viewModel.CopyCommand.CanExecute(null),
+                $"CopyCommand can run before any message is set; CurrentErrorMessage is '{viewModel.CurrentErrorMessage}'.");
 
             viewModel.BasicErrorMessage = "It failed";
             viewModel.FullErrorMessage = "It failed: disk full";
@@ -84,8 +96,10 @@
             Assert.Equal("It failed", viewModel.CurrentErrorMessage);
             // Setting the messages must raise CanExecuteChanged so that bound buttons query
             // CanExecute again.
-            Assert.True(raised > 0);
-            Assert.True(viewModel.CopyCommand.CanExecute(null));
+            Assert.True(raised > 0,
+                "Setting the messages did not raise CanExecuteChanged on CopyCommand.");
+            Assert.True(viewModel.CopyCommand.CanExecute(null),
+                $"CopyCommand cannot run although CurrentErrorMessage is '{viewModel.CurrentErrorMessage}'.");
         }
 
         [Fact]
@@ -99,16 +113,19 @@
             // stays empty until IsValid has run.
             Assert.Equal("", viewModel.Error);
 
-            Assert.False(viewModel.IsValid(nameof(NamedViewModel.Name)));
+            Assert.False(viewModel.IsValid(nameof(NamedViewModel.Name)),
+                $"IsValid accepts the blank Name '{viewModel.Name}'; Error is '{viewModel.Error}'.");
             Assert.Equal("Name required", viewModel.Error);
             // After IsValid runs, MustValidateProperty is expected to be false.
-            Assert.False(viewModel.MustValidateProperty);
+            Assert.False(viewModel.MustValidateProperty,
+                "MustValidateProperty is true after IsValid has run.");
 
             viewModel.Name = "Ann";
             // Once IsValid has run, the indexer read caused by the setter updates Error, and a
             // non-blank name clears it.
             Assert.Equal("", viewModel.Error);
-            Assert.True(viewModel.IsValid(nameof(NamedViewModel.Name)));
+            Assert.True(viewModel.IsValid(nameof(NamedViewModel.Name)),
+                $"IsValid rejects the Name '{viewModel.Name}'; Error is '{viewModel.Error}'.");
         }
     }
 }
